The upload settings dialog makes several decisions silently, which leaves nothing to go on when a user says the upload went to the wrong folder or that the dialog was stuck on "loading". If the saved upload folder is missing or is not a folder, it quietly falls back to the root. If the lookup fails outright, the failure vanishes from an unawaited async method and the loading label stays up. Picking a folder, confirming and cancelling leave no record either. Add trace output that shows each of these outcomes, without changing how the dialog behaves or what it saves.

The constructor picks a starting folder id from the preferences: `UploadFolderId`, or `RootFolderId` when that is null. If the id equals the root id, it shows the root name at once and sets `DoneLoadingFolders`. Otherwise it starts `GetSelectedFolderInfo`, an `async void` method that asks the file provider for the folder. When the answer is null or not a folder type, that method resets `_selectedFolderId` to the root. Nothing in the class reports any of this, so the person diagnosing a wrong upload target has no way to tell which path was taken.

Three situations are worth telling apart, and today they all look the same.

The first is a saved folder that has been deleted on the server. `GetFileInfoAsync` probably returns null for it, and the dialog silently shows the root. Once the user clicks OK, the root id is written back over the old setting.

The second is a saved id that now points at a file, not a folder. It gets the same silent fallback.

The third is a lookup that throws, for example on a network or authentication error. Because the method is `async void`, the exception escapes to the synchronization context. It is never reported by this class, `DoneLoadingFolders` is never set, and the label stays on the loading text.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs nothing new from the plugin framework. This class calls no logger today, and I do not want to assume an API from the referenced libraries that I cannot confirm. `TraceInformation`, `TraceWarning` and `TraceError` match the three severities I need. Any listener the host has configured will pick them up, and without a listener they cost almost nothing. The change needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`.

In the constructor, before the root check, I trace which dialog is opening (upload prompt or options) together with the raw saved upload id and the root id. The existing comment already points out a trap: `SetDefaults` stores empty strings, so the `??` does not substitute the root, and both ids compare equal as empty. Tracing the raw values makes that case visible. Inside the two branches I trace either that the dialog starts at the root with no lookup, or which id is about to be looked up.

In `GetSelectedFolderInfo` I copy the id into a local before the await and log against that local. The user can change `_selectedFolderId` through `SelectFolderCommand` while the lookup is pending. When the lookup finishes, the fallback branch still writes the root id over `_selectedFolderId`, so a choice made mid-lookup can be lost. I am not changing that race, because this task is about diagnostics. But the trace should name the id that was actually requested, not whatever the field holds when the answer comes back. The call itself also receives the local, which has the same value `_selectedFolderId` had at that moment, so the request does not change.

The fallback branch gets two different warnings, one for a null result and one for a non-folder result. The success branch traces the resolved name.

For exceptions I wrap the await and its follow-up in a try, trace the error with the requested id and the full exception text, and then `throw;`. I thought about catching and falling back to the root instead, which the existing branch seems to invite. That would be a behaviour change: it would silently replace the saved folder on the next OK, which is exactly the kind of hidden decision this task is trying to expose. Rethrowing keeps today's behaviour, where the exception leaves the async void method and `DoneLoadingFolders` stays false, while leaving a record of it. The summary comment on the method needs a sentence saying that a failed lookup is traced and rethrown, with the loading label left up.

In the commands, `OkCommand` traces the saved folder id and prompt flag after `PreferencesManager.Write()` returns. That way the message only appears once the write has not thrown. `CancelCommand` traces that preferences were left unchanged. `SelectFolderCommand` traces the dialog result when it is not Ok. On Ok it traces the chosen name and id after they are assigned. The order of the assignments and the cast to `FileSystemFolderViewModel` do not change.

I keep the user's email and the file name out of every message. The email is passed to `FileSystemFileDialog` but is not needed for diagnosis. Folder ids and names are what identify the problem. Every message starts with the class name, so a trace file shared with other plugins can be filtered.

Two examples. With default preferences, both ids are empty strings. Today the dialog shows the root name with nothing recorded. With the change, it records that the options or upload-prompt dialog opened with saved id '' and root id '', then that it starts at the root with no lookup.

With a saved `UploadFolderId` of "abc" that the provider no longer finds, today the dialog shows the root name and OK stores the root id over "abc" silently. With the change, it records the lookup of 'abc', then a warning that 'abc' was not found and the root is being used. On OK it records that the root id was saved. The user sees the same screens and the saved preferences are identical.

A test should pin down three things. A provider returning null, a non-folder, or throwing still leaves `_selectedFolderId`, `FolderName` and `DoneLoadingFolders` exactly as before, and the throw still propagates. Each case writes a distinguishable message to an attached `TraceListener`. And Cancel writes nothing to the preferences while still emitting its trace line.

@@ -5,6 +5,8 @@
  * can pick another folder through a file-system dialog. Only OK writes the chosen folder id and
  * the prompt flag to the preferences file before closing.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using CommonManagedRes;
@@ -45,13 +47,19 @@
 
             // The root needs no lookup, so its name is shown at once and loading is marked done
             // without a network call.
+            Trace.TraceInformation("OneDriveUploadSettingsVm: opening {0} dialog, saved upload folder id '{1}', root folder id '{2}'.",
+                promptForFileName ? "upload prompt" : "options",
+                PreferencesManager.Prefs.UploadFolderId,
+                PreferencesManager.Prefs.RootFolderId);
             if (_selectedFolderId == PreferencesManager.Prefs.RootFolderId)
             {
                 FolderName = PluginResources.OneDrive_RootFolderName;
                 DoneLoadingFolders = true;
+                Trace.TraceInformation("OneDriveUploadSettingsVm: starting at the root folder, no lookup needed.");
             }
             else
             {
+                Trace.TraceInformation("OneDriveUploadSettingsVm: looking up saved upload folder '{0}'.", _selectedFolderId);
                 GetSelectedFolderInfo();
             }
         }
@@ -63,21 +71,40 @@
 
         /// <summary>
         /// Started from the constructor without being awaited, so the loading label stays until the
-        /// lookup ends; a null or non-folder result resets the selection to the root.
+        /// lookup ends; a null or non-folder result resets the selection to the root. A failed
+        /// lookup is traced and rethrown, leaving the loading label in place as before.
         /// </summary>
         private async void GetSelectedFolderInfo()
         {
-            var folderInfo = await _fileProvider.GetFileInfoAsync(_selectedFolderId);
-            if (folderInfo != null && folderInfo.IsFolderType)
+            var requestedFolderId = _selectedFolderId;
+            try
             {
-                FolderName = folderInfo.Name;
+                var folderInfo = await _fileProvider.GetFileInfoAsync(requestedFolderId);
+                if (folderInfo != null && folderInfo.IsFolderType)
+                {
+                    FolderName = folderInfo.Name;
+                    Trace.TraceInformation("OneDriveUploadSettingsVm: saved upload folder '{0}' resolved to '{1}'.", requestedFolderId, folderInfo.Name);
+                }
+                else
+                {
+                    if (folderInfo == null)
+                    {
+                        Trace.TraceWarning("OneDriveUploadSettingsVm: saved upload folder '{0}' was not found; falling back to the root folder.", requestedFolderId);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("OneDriveUploadSettingsVm: saved upload folder '{0}' is not a folder; falling back to the root folder.", requestedFolderId);
+                    }
+                    _selectedFolderId = PreferencesManager.Prefs.RootFolderId;
+                    FolderName = PluginResources.OneDrive_RootFolderName;
+                }
+                DoneLoadingFolders = true;
             }
-            else
+            catch (Exception ex)
             {
-                _selectedFolderId = PreferencesManager.Prefs.RootFolderId;
-                FolderName = PluginResources.OneDrive_RootFolderName;
+                Trace.TraceError("OneDriveUploadSettingsVm: lookup of saved upload folder '{0}' failed: {1}", requestedFolderId, ex);
+                throw;
             }
-            DoneLoadingFolders = true;
         }
 
         /// <summary>
@@ -89,11 +116,13 @@
             PreferencesManager.Prefs.UploadFolderId = _selectedFolderId;
             PreferencesManager.Prefs.PromptForSettings = PromptForSettings;
             PreferencesManager.Write();
+            Trace.TraceInformation("OneDriveUploadSettingsVm: saved upload folder id '{0}', prompt for settings {1}.", _selectedFolderId, PromptForSettings);
             RequestCloseDialog(PluginDialogResult.OK);
         });
 
         protected override RelayCommand CancelCommand => new RelayCommand(() =>
         {
+            Trace.TraceInformation("OneDriveUploadSettingsVm: dialog cancelled, preferences left unchanged.");
             RequestCloseDialog(PluginDialogResult.Cancel);
         });
 
@@ -114,6 +143,11 @@
                 var folder = (FileSystemFolderViewModel)dialog.ViewModel.SelectedItems.First();
                 FolderName = folder.Name;
                 _selectedFolderId = folder.Id;
+                Trace.TraceInformation("OneDriveUploadSettingsVm: user selected folder '{0}' with id '{1}'.", folder.Name, folder.Id);
+            }
+            else
+            {
+                Trace.TraceInformation("OneDriveUploadSettingsVm: folder picker closed with result {0}; selection kept at '{1}'.", dialog.Result, _selectedFolderId);
             }
         });
     }
